The texts that ElementoGrafico shows are hard to follow. In the inspector, the target GameObject and the cached components have no explanation. The console messages mix two languages, and one is a joke that never says what was refused. Setting alfa on a material whose shader has no _Color does nothing and gives no sign at all. Each field should get a short explanation, and each console message should say in plain, consistent wording what was skipped and why. That way a designer can tell why a colour or alpha change had no effect.

Nothing about what ElementoGrafico does needs to change. The problem is what it tells the person using it. Two surfaces matter: the inspector, where the `gameObject` field and the nested `Componenti` block are drawn, and the console, where a few `Debug.Log` calls report why a colour request went nowhere. Both are thin today.

In the inspector, `gameObject` and `componenti` are bare public fields. Inside `Componenti`, the five references carry only `[ReadOnly]`. A designer sees a GameObject slot and five greyed-out component slots with no hint of their role. The slot is the object whose colour and alpha are driven, and a ColorableObject on it takes precedence over the renderer's materials. Nothing explains that the component slots are a cache, or that one of those components may be destroyed as a duplicate. Tween also fills `componenti` through its own `PrendiComponenti`, so these slots show up wherever a tween points at an element. I want one `[Header]` for the target and one for the cache, plus a `[Tooltip]` on each field. Both attributes come from UnityEngine, which the file already imports, so no new import is needed. Whether tooltips survive the custom `[ReadOnly]` drawer depends on that drawer passing its label through. It probably does, but someone still has to hover a slot and check.

The tooltips have to stay true to `EliminaDoppioni`. That method removes at most one component per call. It removes a Graphic when a CanvasGroup exists. Otherwise it removes a SpriteRenderer when a CanvasGroup or Graphic exists, or a TextMesh when any of the three earlier ones exists. Because of how the else binds, a non-sprite Renderer goes only when an earlier component exists and no TextMesh does. So I write "may be removed as a duplicate" rather than promising removal. With a CanvasGroup and a Graphic both present, for example, a SpriteRenderer survives that call. For the `renderer` slot I note that a sprite's SpriteRenderer shows up there too. `GetComponent<Renderer>()` returns the SpriteRenderer itself when that is the object's renderer.

On the console side, `HasGameObject` logs "Element has no GameObject" in olive. `IsRenderer` logs a long Italian sentence in yellow that ends with a vague suggestion to try "the specific method". The `colore` setter, when called outside play mode, prints a joke with no colour tag and no word about what was refused. That is three styles and two languages. The most important of them never explains that the write was blocked so the material would not be instantiated in edit mode.

I give every message the same shape. Each starts with an "[ElementoGrafico]" prefix, uses English to match the first message and the comments, and wraps the text in a colour tag. Each states what was skipped and why. The no-GameObject message stays olive and keeps `gameObject` as context. `AggiornaComponenti` calls `HasGameObject` before it raises `sopprimiLog`, so the text cannot mention colour or alpha. It says only that there is nothing to read or update. The no-Renderer message names the object and points to the two real ways out: adding a ColorableObject, which both `colore` and `alfa` check first, or using the component's own method. The edit-mode message names the object and says the write is allowed only in play mode because outside it a material instance could be created. This matches the comment just above that line. I keep `Debug.Log` everywhere instead of moving to warnings, because the log level is not part of this task.

The one silent path is in the `alfa` setter. After the ColorableObject and Renderer checks, `m.HasProperty("_Color")` returning false leads straight to `return`. Take a renderer whose main material uses a shader without `_Color`, and set `alfa = 0.5f`. Today the object stays exactly as it was and the console stays empty. In the `colore` setter, by contrast, a missing Renderer at least produces the `IsRenderer` message. With the change, the same call still leaves the material untouched. It also logs that the material, named by `m.name`, on that object has no `_Color` property, so its alpha cannot be set. In play mode `.material` hands back an instance, so the name will read with the " (Instance)" suffix. That is still recognisable.

That new message must respect `sopprimiLog` the way the other two do. Today only `AggiornaComponenti` raises the flag, and it never touches `alfa`, so in practice the message always shows. Still, the field's doc comment lists which members honour the flag, and I extend that list so it stays accurate. The comment above the `_Color` check says the material changes only if the shader exposes `_Color`. It stays true, and I add that a message explains the case where it does not.

A second example is the edit-mode write. Calling `colore = Color.red` from an editor script on an object named "Button" currently prints the joke with the object as context and returns. Afterwards it prints, in yellow, that the colour of «Button» can only be set in play mode and why. The early return and the ping on the object stay as they are. With no GameObject assigned, the getter of `colore` still returns `default`, and the only difference is the wording of the olive line.

I considered other approaches. Moving the messages onto a shared helper would touch structure the task does not need. Turning the silent `_Color` case into an exception would change behaviour callers rely on, since Tween calls `elemento.colore` freely and expects no throws. Plain text and attributes keep every return value, early exit and call order identical, so every caller still gets exactly what it gets today.

Most of this is easiest to check by hand, but a few things are worth pinning in an edit-mode test where possible. With `gameObject` null, `colore` should return `default` and log the new olive text. Setting `alfa` on a renderer whose material lacks `_Color` should leave the material's colour unchanged and log exactly one message that names the material. Setting `colore` outside play mode should log once and leave the ColorableObject value untouched. The tooltips need a visual check in the inspector, including the `[ReadOnly]` slots, with two questions: do they appear at all, and do they read correctly for an object holding both a CanvasGroup and an Image?

The button line with `ButtonInspector` stays as it is. Its strings belong to whatever drawer reads them, and relabelling it is not needed to explain the fields. No names used by other code change. `gameObject`, `componenti`, the `Componenti` fields and every method keep their signatures, so object initialisers that set `gameObject` and the Tween code that builds `Componenti` compile unchanged.

@@ -14,11 +14,15 @@
 [Serializable]
 public partial class ElementoGrafico
 {
+    [Header("Target")]
+    [Tooltip("GameObject whose colour and alpha this element reads and writes. A ColorableObject on it takes precedence over its Renderer's materials.")]
     public GameObject gameObject;
 
     [SerializeField, ButtonInspector("CalcolaNumeroMaterialiApplicati", "CalcolaNumeroMaterialiApplicati")]
     private bool inspector_bottone;
 
+    [Header("Cached components")]
+    [Tooltip("Components found on the GameObject and cached for this element. They are read-only here, and one overlapping component may be destroyed when they are gathered.")]
     public Componenti componenti;
 
     /// <summary>
@@ -28,8 +32,8 @@
     /// </summary>
     private int _numeroMaterialiApplicati;
     /// <summary>
-    /// While true, HasGameObject and IsRenderer skip their log messages; AggiornaComponenti raises
-    /// it around its lookups.
+    /// While true, HasGameObject, IsRenderer and the alfa setter skip their log messages;
+    /// AggiornaComponenti raises it around its lookups.
     /// </summary>
     private bool sopprimiLog;
 
@@ -37,18 +41,23 @@
     public class Componenti
     {
         [ReadOnly]
+        [Tooltip("CanvasGroup found on the GameObject, if any. When it is present, an overlapping Graphic is the first component removed as a duplicate.")]
         public CanvasGroup canvasGroup;
 
         [ReadOnly]
+        [Tooltip("UI Graphic (Image, Text and other uGUI elements) found on the GameObject, if any. It may be removed as a duplicate when a CanvasGroup is also present.")]
         public Graphic graphic;
 
         [ReadOnly]
+        [Tooltip("SpriteRenderer found on the GameObject, if any. It may be removed as a duplicate when a CanvasGroup or Graphic is also present.")]
         public SpriteRenderer spriteRenderer;
 
         [ReadOnly]
+        [Tooltip("Legacy TextMesh found on the GameObject, if any. It may be removed as a duplicate when a CanvasGroup, Graphic or SpriteRenderer is also present.")]
         public TextMesh textMesh;
 
         [ReadOnly]
+        [Tooltip("Renderer found on the GameObject, if any. For a sprite this is the same component as the SpriteRenderer above.")]
         public Renderer renderer;
 
         /// <summary>
@@ -83,7 +92,7 @@
     public bool HasGameObject()
     {
         bool haveGO = gameObject != null;
-        if (!haveGO && !sopprimiLog) Debug.Log("<color=olive>Element has no GameObject</color>", gameObject);
+        if (!haveGO && !sopprimiLog) Debug.Log("<color=olive>[ElementoGrafico] No GameObject is assigned, so there is nothing to read or update.</color>", gameObject);
         return haveGO;
     }
 
@@ -91,7 +100,7 @@
     {
         bool haveRenderer = gameObject.GetComponent<Renderer>() != null;
         if (!haveRenderer && !sopprimiLog)
-            Debug.Log($"<color=yellow>Il gameObject «{gameObject.name}» non ha un material associato per applicare le modifiche! Prova utilizzando il relativo method specifico se disponibile.</color>");
+            Debug.Log($"<color=yellow>[ElementoGrafico] «{gameObject.name}» has no Renderer, so there is no material to change. Add a ColorableObject to it, or use the method specific to its component if one exists.</color>");
 
         return haveRenderer;
     }
@@ -126,7 +135,7 @@
 
             // Writes are refused outside play mode, since the renderer path below would
             // instantiate a material.
-            if (!Application.isPlaying) { Debug.Log("Squalificato an-ervar! Funziona soltanto in run mode: non posso mica interferire col defo di mio...", gameObject); return; }
+            if (!Application.isPlaying) { Debug.Log($"<color=yellow>[ElementoGrafico] The colour of «{gameObject.name}» can only be set in play mode: outside it the write could create a new material instance.</color>", gameObject); return; }
 
             ColorableObject cmpCO = gameObject.GetComponent<ColorableObject>();
             if(cmpCO)
@@ -150,14 +159,20 @@
             if (!HasGameObject()) return;
 
             // A ColorableObject takes the value directly. Otherwise the main material changes only
-            // if its shader exposes _Color, the property that m.color reads and writes.
+            // if its shader exposes _Color, the property that m.color reads and writes; when it
+            // does not, a message names the material that was left untouched.
             ColorableObject cmpCO = gameObject.GetComponent<ColorableObject>();
             if(cmpCO) { cmpCO.alfa = value; return; }
 
             if (!IsRenderer()) return;
 
             Material m = gameObject.GetComponent<Renderer>().material;
-            if (!m.HasProperty("_Color")) return;
+            if (!m.HasProperty("_Color"))
+            {
+                if (!sopprimiLog)
+                    Debug.Log($"<color=yellow>[ElementoGrafico] The material «{m.name}» on «{gameObject.name}» has no _Color property, so its alpha cannot be set.</color>", gameObject);
+                return;
+            }
 
             Color tmp = m.color;
             tmp.a = value;
